The store navigation always builds one tab for every valid store event, so a long event list gives a long scroll with no way to limit it. Designers want an optional cap on how many event tabs appear. By default every event should still get a tab.

Right now `updateInfo` sets `size` to `dbManager.shop.validStoreEvents.Count` and uses it for everything else. It sets how many tabs `createNewElement` builds. It sets which items get `setEvent` and `showAnItem` and which get `hideAnItem`. It also sets how tall the content is. Nothing stands between the event count and the layout, so the tab count can only be controlled by changing the shop data. That data probably drives other parts of the store too.

The simplest hook is to clamp `size` once, right after it is read, against a public inspector field. Every later use already depends on `size`, so a single clamp keeps the tab list and the content height in step. Only tabs up to the cap get created. Tabs that already exist past the cap fall into the existing hide branch. Events past the cap are simply left out; they are not shown anywhere. I considered slicing `validStoreEvents` itself, but that list belongs to the shop and may well be read by other screens, so I leave it alone.

The field should default to 0, and any value of zero or less should mean "no limit". That keeps the current behaviour for the scene setup in `StoreDialog` and for the test component, which never sets it. Lowering the cap at runtime and calling `updateInfo` again works without extra code, because tabs past the new `size` are hidden by the loop. The header comment says there is one tab per valid store event, which stops being true once a cap is set, so I update it.

Take 7 valid events and a cap of 4. Today `size` is 7, so seven tabs appear and the content height is padding plus 7 tab heights plus 7 margin pairs. With the cap, `size` becomes 4, so four tabs appear and the height uses 4 of each. With 3 events and a cap of 1, `size` becomes 1, which is below 2, so the content takes `scrollField.height`. A test should check that the default shows every event, that a cap below the event count limits the number of shown tabs, and that a cap above the count changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Fills the store navigation scroll field with one StoreNavigationDisplay per valid store event.
+ * Fills the store navigation scroll field with one StoreNavigationDisplay per valid store event,
+ * up to maxVisibleTabs when that is positive.
  * It creates tabs only when the list grows, hides the extra ones, then sizes the content to the
  * visible count.
  */
@@ -12,6 +13,10 @@
 	private StoreDialog storeDialog;
 	
 	public Transform storeNavigationDisplayPrefab;
+	
+	// Largest number of event tabs to show; events past this count get no tab.
+	// Zero or less shows every valid store event.
+	public int maxVisibleTabs = 0;
 	
 	private List<Transform> items = new List<Transform>();
 
@@ -29,6 +34,11 @@
 		dbManager.shop.refreshValidEventInfo();
 		
 		int size = dbManager.shop.validStoreEvents.Count;
+		// Only the first maxVisibleTabs events get a tab when a cap is set
+		if ( maxVisibleTabs > 0 && size > maxVisibleTabs )
+		{
+			size = maxVisibleTabs;
+		}
 		if ( items.Count < size )
 		{
 			for( int i = items.Count; i < size;i ++)
